Subscribing the same listener twice under one event name makes it run twice per trigger, so a component whose setup repeats does its work double. A listener should run at most once per trigger of a name, however often it has been subscribed, while different listeners keep working together.

When a name already has a UnityEvent, StartListening calls AddListener on it straight away, and UnityEvent does not check for repeats. Each extra subscription therefore becomes another call. RemoveListener works differently: it drops every entry that matches the listener, so two starts are undone by one stop. Subscribing counts and unsubscribing does not, and a caller that repeats its setup gets doubled work without any error. XSEMeanLineManager subscribes and unsubscribes getPopulationMean under "GetPopulationMean", and a second subscription there would probably recompute the same mean twice.

UnityEvent offers no public way to ask whether a runtime listener is present. I could keep a separate set of delegates beside the dictionary, but it would have to stay in step with every removal. Calling RemoveListener just before AddListener gives the same guarantee with what the event already provides, and it does nothing when the listener is absent. I also let the lookup only create and store a missing event, so that both the new-name and known-name cases reach the same subscription step.

Take getPopulationMean subscribed twice under "GetPopulationMean" and then triggered once. The present lines create the event with one entry, then add a second, so the method runs twice. With the new lines the second call replaces the first entry and the method runs once. The cost is order: subscribing A, B, then A again now gives A, B, A on a trigger, and will give B, A. A repeated listener moves behind the others, which the header comment should say. Listeners subscribed only once keep their order.

Matching goes by target and method, so the same method on two component instances still counts as two listeners and both run. A test should pin down one call after a double subscription, no call after a single StopListening that follows it, two distinct listeners both firing, and the B, A order after a repeat.

@@ -4,7 +4,8 @@
  * scene on first use, creates its dictionary and caches it. StartListening and TriggerEvent go
  * through instance; StopListening first checks the cached field. A name's UnityEvent is created
  * the first time anyone listens to it and is kept after its last listener leaves. Triggering a
- * name with no listeners does nothing.
+ * name with no listeners does nothing. A listener is held at most once per name: subscribing it
+ * again moves it behind the others instead of adding a second call.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -60,16 +61,16 @@
     {
         UnityEvent thisEvent = null;
 
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+
+        // UnityEvent.AddListener does not check for repeats, so any earlier subscription of the
+        // same listener is dropped first. Removing a listener that is not there does nothing.
+        thisEvent.RemoveListener(listener);
+        thisEvent.AddListener(listener);
 
 
     }
